The skill tooltip body does not always match the entry it was last given. After a locked gift, a normal skill keeps the black icon. An icon with no atlas leaves the previous entry's picture up, and a gift id with no row still relabels the type over the old entry. Descriptions slightly taller than 50 get a shorter background than shorter ones do. Each entry should show its own icon and tint, or no icon. An unknown gift should change nothing. The background should never be under 116, and high should equal its height.

This component fills one tooltip body from two kinds of entry, a skill row and a gift property, and both write into the same widgets. UI_HeroSkillDetailed holds a single UI_HeroSkill field and calls both SetHeroSkillInfo and SetHeroGiftProp on it, so one body can well show a gift first and a skill afterwards. Anything one path sets and the other ignores then survives into the next entry.

The clearest case is the icon color. SetHeroGiftProp sets skillIcon.color to black when GiftLv is above gride and to full color otherwise. SetHeroSkillInfo assigns only the atlas and the sprite name and never touches the color. Nothing in the skill path undoes the black, so it stays until an unlocked gift comes along.

Take a gift with GiftLv 5 and a gride of 3. The comparison 5 <= 3 fails, so the icon goes black, which is right for a locked gift. If the next call on the same body is SetHeroSkillInfo with a valid tid, the present lines swap in the skill's sprite and leave the color at 0,0,0, so the player sees a black shape for a skill that has nothing locked about it. With the new lines the skill path asks for a full color icon every time, and the same sequence ends at 1,1,1.

The second leftover is the picture itself. Both paths assign the atlas and sprite name only when GetIconAtlasByKey returns something, and neither does anything when it returns null. The name and description then belong to the new entry while the icon still belongs to the old one. That is worse than an empty slot, because it looks correct and is not.

For that case I hide the sprite, and turn it back on as soon as an entry with an atlas arrives. I switch the sprite component's enabled flag rather than deactivating its game object, because a frame or lock marker could be parented under the icon and should not vanish with it. Clearing spriteName would be the other option, but it leaves an atlas from another entry attached to an empty name, and enabled states the intent more plainly.

Since both paths need the same three decisions, which picture, whether it is visible and which tint, I put them in one private ShowIcon that takes the icon key and whether it is lit. I could instead add a single color line to SetHeroSkillInfo, and that would cure the black icon. It would also leave two copies of the atlas check, each needing its own hiding branch, and copies that drift apart are how the color got missed. The gift path works out the GiftLv comparison once and uses it for both the tint and the choice of description, so the two cannot disagree.

The third leftover is the type label. In SetHeroGiftProp the assignment of SkillType000003 sits after the block that checks heroGiftProp for null, and its comment says outright that it runs even when no row was found. If the body was showing a skill and gets a gift id without a row, the name, icon and description stay as the skill's while the type turns into the gift type. The result describes neither entry.

I move that assignment inside the null check, next to the name. An id with no row then leaves the body alone, which is also what SetHeroSkillInfo's comment promises for a tid of 0. Blanking every widget for an unknown gift is the alternative, but it would invent a new empty look for what is really a data error. When a row is found the label gets the same text as today, only a little earlier in the method, and ShowBG reads nothing but the description, so the order does not matter.

The last mismatch is the background. ShowBG compares details.printedSize.y with 50: above it, the height is the description plus 50, otherwise a fixed 116. These two branches do not meet. A description of 50 gets 116, while one of 51 gets 101, so adding text makes the box shrink by 15 units. For whole heights from 51 to 65 the box is lower than the one a shorter description gets.

With a description 60 units tall, the present lines give a 408 by 110 background and high 110. The new lines take the larger of 60 plus 50 and 116, so both come out at 116. At 90 units both versions give 140, and from 66 upwards the sum already reaches 116, so taller descriptions keep the height they have. Raising the threshold from 50 to 65 would nearly work, but it keeps two numbers that must be kept in step by hand, whereas a minimum expresses the rule directly.

The short branch has a smaller fault of its own: it records 115 in high while it draws 116. HeroSceneWndComponent hands high, together with an item's local y position, to SetHeroValueSkill, probably to place the next item below it. A value one short of the drawn height probably lets neighbours overlap by one unit. I compute high once and pass that same value to SetDimensions, so the recorded and the drawn height cannot differ whenever the background exists.

This does change numbers a caller receives, and I accept that on purpose: a short description now reports 116 instead of 115, and the 51 to 65 range reports 116 instead of 101 to 115. Positions derived from it shift by at most that difference. It is worth checking that no layout code elsewhere adds its own correction for the missing unit. I keep the truncation of printedSize.y to an int as it is, since fractional heights are not part of the problem. The width, the space around the text and the minimum get names, so the rule can be read without decoding bare numbers, and the comment on high has to drop its 115.

One more thing to check is whether some other code tints skillIcon itself or disables it. A tint applied after SetHeroSkillInfo still holds, but one applied before the call is now reset to full color. I think that is the right contract for a method that draws an entry, and the gift path already behaves that way.

Tests should pin the sequences rather than single calls. A locked gift followed by a skill must end with a full color icon. An entry without an atlas must hide the icon, and the next one with an atlas must bring it back. A gift id with no row must leave the type label as it was. For the background, heights of 40, 50, 51, 65, 66 and 90 should give 116 for the first five and 140 for the last, with high equal to the sprite's height each time.

@@ -21,12 +21,19 @@
 	public UISprite skillIcon;
 	public UISprite lockSp;
 	/// <summary>
-	/// Background height from the last ShowBG call: the description height plus 50, or 115 when the
-	/// description is 50 or shorter.
+	/// Background height from the last ShowBG call: the description height plus 50, but never less
+	/// than 116. It is always the height the BG sprite was given.
 	/// </summary>
 	[HideInInspector]
 	public int high;
 
+	// Fixed width of the BG sprite.
+	private const int BgWidth = 408;
+	// Height the BG sprite needs on top of the description.
+	private const int BgTextSpace = 50;
+	// Smallest BG height, enough for the icon, name and type of a short description.
+	private const int BgMinHeight = 116;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -41,7 +48,8 @@
 
 	/// <summary>
 	/// A tid of 0 leaves every widget as it was. A non-zero TouchValue is fed into the description
-	/// text, and the skill's color picks the background sprite.
+	/// text, and the skill's color picks the background sprite. The icon is always full color, also
+	/// when the body showed a locked gift before.
 	/// </summary>
 	public void SetHeroSkillInfo(int tid)
 	{
@@ -52,11 +60,7 @@
 			string _nameId = string.Format("{0} {1}",CommonDefine.SkillColor(skill.SkillColor,Game.GetLanguageByKey(skill.NameID)),Game.GetLanguageByKey(skill.DescType));
 			
 			UISprite bg = PublicFunction.GetComponentByLocalPath<UISprite>(this.gameObject,"BG");
-			if(Game.GetResourceManager().GetIconAtlasByKey(skill.Icon) != null)
-			{
-				skillIcon.atlas = Game.GetResourceManager().GetIconAtlasByKey(skill.Icon);
-				skillIcon.spriteName = skill.Icon;
-			}
+			ShowIcon(skill.Icon,true);
 			
 			name.text = CommonDefine.SkillColor(skill.SkillColor,Game.GetLanguageByKey(skill.NameID));
 			
@@ -96,7 +100,8 @@
 	/// <summary>
 	/// Compares gride with GiftLv. At or above it, the icon is full color with the plain
 	/// description; below it, the icon turns black and the HeroUI000077 text with GiftLv is put in
-	/// front. Color index 4 is used for the name and the background.
+	/// front. Color index 4 is used for the name and the background. An id of 0, or one without a
+	/// gift prop row, leaves every widget as it was.
 	/// </summary>
 	public void SetHeroGiftProp(int id,int gride)
 	{
@@ -106,21 +111,19 @@
 			
 			if(heroGiftProp != null)
 			{
-				if(Game.GetResourceManager().GetIconAtlasByKey(heroGiftProp.Icon) != null)
-				{
-					skillIcon.atlas = Game.GetResourceManager().GetIconAtlasByKey(heroGiftProp.Icon);
-					skillIcon.spriteName = heroGiftProp.Icon;
-				}
+				bool giftOpen = heroGiftProp.GiftLv <= gride;
+				
+				ShowIcon(heroGiftProp.Icon,giftOpen);
 				
 				name.text = CommonDefine.SkillColor(4,Game.GetLanguageByKey(heroGiftProp.NameID));
-				if(heroGiftProp.GiftLv <= gride)
-				{
-					skillIcon.color=new Color(1,1,1);
+				skillType.text = Game.GetLanguageByKey("SkillType000003");
+				
+				if(giftOpen)
+				{
 					details.text = Game.GetLanguageByKey(heroGiftProp.DesID);
 				}
 				else
 				{
-					skillIcon.color=new Color(0,0,0);
 					details.text =string.Format("{0}{1}" ,Game.GetLanguageByKey("HeroUI000077",heroGiftProp.GiftLv),Game.GetLanguageByKey(heroGiftProp.DesID));
 				}
 
@@ -144,14 +147,39 @@
 				}
 
 			}
-			// Set whenever id is non-zero, even when no gift prop row was found.
-			skillType.text = Game.GetLanguageByKey("SkillType000003");
-		}
-	}
-	
-	/// <summary>
-	/// A description 90 units tall gives a 408 by 140 background and high 140; one 40 units tall
-	/// gives the fixed 408 by 116.
+		}
+	}
+	
+	/// <summary>
+	/// Draws the icon of the current entry, full color when lit and black when not. An icon without
+	/// an atlas hides the sprite, so the picture of the entry shown before does not stay.
+	/// </summary>
+	void ShowIcon(string icon,bool lit)
+	{
+		if(Game.GetResourceManager().GetIconAtlasByKey(icon) != null)
+		{
+			skillIcon.atlas = Game.GetResourceManager().GetIconAtlasByKey(icon);
+			skillIcon.spriteName = icon;
+			skillIcon.enabled = true;
+		}
+		else
+		{
+			skillIcon.enabled = false;
+		}
+		
+		if(lit)
+		{
+			skillIcon.color=new Color(1,1,1);
+		}
+		else
+		{
+			skillIcon.color=new Color(0,0,0);
+		}
+	}
+	
+	/// <summary>
+	/// A description 90 units tall gives a 408 by 140 background and high 140; one 60 or 40 units
+	/// tall gives the smallest background, 408 by 116, and high 116.
 	/// </summary>
 	void ShowBG()
 	{
@@ -159,22 +187,9 @@
 		
 		if(bg != null)
 		{
-			if(details.printedSize.y > 50)
-			{
-				
-				
-				high = (int)details.printedSize.y+50; 
-				
-				bg.SetDimensions(408,(int)details.printedSize.y+50);
-			}
-			
-			else
-			{
-				high = 115; 
-				
-				bg.SetDimensions(408,116);
-			}
-			
+			high = Mathf.Max((int)details.printedSize.y+BgTextSpace,BgMinHeight);
+			
+			bg.SetDimensions(BgWidth,high);
 		}
 	}
 
